The god soul tips lay out correctly only for the first item they receive. Passing another item to the same tips mixes in the earlier item's properties, height and hidden or shown parts. Each setDatas call should display only its own item, so one tips object can be reused.

setDatas treats the widgets as if they were fresh every time. The cursor containMAXHeight starts at 0 and is only ever subtracted from, the property text is appended to whatever soulDesText already holds, useImg is switched off when index is 0 or less but is not switched back on there, and gainDes is switched on for a non-empty getWay with no opposite step beside it. A first call hides all of this; a second one on the same component shows it.

Suppose the first item leaves the cursor at -290. On the next call the properties still go to y -175, but the cursor moves from -290 to -465, so whatever is placed from it lands far too low. If the first item's property text is "A[-]" plus a newline and the second's is "B[-]" plus a newline, the label ends up with both. An item with index 0 followed by one with index 3 leaves the icon hidden. With the new lines the cursor goes from 0 to -175 on both calls, the label holds only the second item's text, and the icon comes back because 3 is greater than 0.

I prefer to restore each piece of state where setDatas already handles it. Destroying and rebuilding the widgets would also work, but it is far heavier than what is needed. Setting the two objects active from a condition covers both directions in one statement, so the shown and hidden cases cannot drift apart. For gainDes I keep the check in a local, since the same answer also decides whether the block takes up height.

The detail window obtains this component through AddComponent, so a first call meets a cursor of 0 and an empty property label, and its layout should not move. One thing a caller could notice is that containMAXHeight is public, and a value assigned to it beforehand no longer shifts the layout; I doubt anyone relies on that, but it is worth checking. The field's comment has to describe the reset as well. A test should call setDatas twice, going from an item with many properties, index 0 and a getWay to one with few properties, a positive index and no getWay, and compare text, visibility and final cursor with a fresh tips object given only the second item.

@@ -34,8 +34,8 @@
     private ItemDetailWindow flawin;
     private ToolVO tempData = null;
     /// <summary>
-    /// Vertical layout cursor, negative downward; it starts at 0 and setDatas only subtracts from
-    /// it.
+    /// Vertical layout cursor, negative downward; each setDatas layout resets it to 0 and then only
+    /// subtracts from it.
     /// </summary>
     public int containMAXHeight = 0;
 
@@ -171,10 +171,8 @@
             // "[code]name[-]".
             itemNameText.text = "[" + ToolUtil.QuasInt[tempData.color] + "]" + tempData.name + "[-]";
             itemImage.Url = tempData.url;
-            if (tempData.godSoulVo.index <= 0)
-            {
-                useImg.gameObject.SetActive(false);
-            }
+            // Set both ways, because an earlier item may have hidden the icon.
+            useImg.gameObject.SetActive(tempData.godSoulVo.index > 0);
             string containStr = "";
             // Essence gets fixed text 110098; Normal and Core format 110097 with their kind label
             // and use_lvl; any other kind leaves the text empty.
@@ -193,11 +191,15 @@
                     break;
             }
             UsePos.text = containStr;
+            // Drops the height left by an earlier item.
+            containMAXHeight = 0;
             // Properties start at y -175, and the cursor is lowered by the same 175.
             soulDesText.transform.localPosition =  new Vector3(10,  -175  , 0);
             containMAXHeight -= 175 ;
             //属性
             GodSoulPropertyVO[] propertyVOs = tempData.godSoulVo.PropertyVOs;
+            // Emptied first, because the loop appends and an earlier item's text may remain.
+            soulDesText.text = "";
             for (int i = 0; i < propertyVOs.Length; i++)
             {
                 // Appended to the label's existing text; each entry ends with "[-]" to close its
@@ -225,9 +227,11 @@
 
 
             //获取
-            if (!string.IsNullOrEmpty(tempData.godSoulVo.getWay))
+            bool hasGetWay = !string.IsNullOrEmpty(tempData.godSoulVo.getWay);
+            // Hidden again when this item has no getWay but an earlier one did.
+            gainDes.gameObject.SetActive(hasGetWay);
+            if (hasGetWay)
             {
-                gainDes.gameObject.SetActive(true);
                 gainDes.text = tempData.godSoulVo.getWay + "\n";
                 gainDes.transform.localPosition = new Vector3(0, containMAXHeight, 0);
                 gainDes.MakePixelPerfect();
